The player's walk test only ever sends the display to a tile three to the right. A fault in walking left, or in starting a second walk after arriving, would go unnoticed. The test should also send the player back and check that walk equally strictly.

The walk test asks MoveToTile for the tile at startTx + 3, records each new tile column while frames run, and checks the columns, the row and the idle state two frames after arrival. Every step it sees raises x, and only one walk is ever asked for. A movement error that shows only when x falls, or an arrival that leaves the display unable to take another order, would pass.

I want the return leg in the same test, not as a separate case aimed at startTx - 3. Nothing here tells me the tiles left of the start are open, while the ones between startTx and startTx + 3 have just been walked. Walking back over them also makes the second walk begin from a real arrival, which a fresh display would not cover. The recording delegate is needed twice, so I keep it in a local and run it for both legs instead of copying its body. It captures arrived, so resetting that to false before the second order is enough for it to wait again.

The list should carry on from the first leg and not be cleared. Its last entry is then already startTx + 3, so the expected sequence does not depend on whether the first frame of the return still finds the display in that tile. If startTx is 10, the present test ends with 10, 11, 12, 13 and stops there. With the return, the same list must end as 10, 11, 12, 13, 12, 11, 10. A display that jumped straight from 13 to 10 would give 10, 11, 12, 13, 10 and fail.

The first leg's checks stay as they are, and the return repeats them: the order is accepted, the row is still ty, and the state is IDEL two frames after arrival. The views are closed before the first walk only; I expect that still holds on the way back, but it is probably the first thing to check if the second walk stalls. The summary comment should mention the way back too.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// The walk AutoRoad gives (MoveToTile): over Main's frames the player's display runs
-        /// along the path a tile at a time, arrives at the target tile and stands idle there.
+        /// along the path a tile at a time, arrives at the target tile and stands idle there. Sent
+        /// back from there, it returns over the same tiles and stands idle where it started.
         /// </summary>
         [Fact]
         public void PlayerWalksToATileOverTheFrames()
@@ -97,7 +98,7 @@
             Assert.True(me.MoveToTile((ushort)(startTx + 3), (ushort)ty, delegate { arrived = true; }));
 
             List<int> tiles = new List<int>();
-            client.StepUntil(delegate
+            Func<bool> walked = delegate
             {
                 int tx = TileConstant.ToTile(me.Position.x);
                 if (tiles.Count == 0 || tiles[tiles.Count - 1] != tx)
@@ -105,8 +106,19 @@
                     tiles.Add(tx);
                 }
                 return arrived;
-            });
+            };
+            client.StepUntil(() => walked());
             Assert.Equal(new List<int> { startTx, startTx + 1, startTx + 2, startTx + 3 }, tiles);
+            Assert.Equal(ty, TileConstant.ToTile(me.Position.y));
+            client.Step(2);
+            Assert.Equal(ActionState.IDEL, me.ActState);
+
+            // The way back: a second walk, to the left, over tiles the first has shown to be open.
+            // The list goes on from the tile the first walk ended on.
+            arrived = false;
+            Assert.True(me.MoveToTile((ushort)startTx, (ushort)ty, delegate { arrived = true; }));
+            client.StepUntil(() => walked());
+            Assert.Equal(new List<int> { startTx, startTx + 1, startTx + 2, startTx + 3, startTx + 2, startTx + 1, startTx }, tiles);
             Assert.Equal(ty, TileConstant.ToTile(me.Position.y));
             client.Step(2);
             Assert.Equal(ActionState.IDEL, me.ActState);
